In the title grouper, the rule that a repeated title type reads "et de" is written out twice, once for "précédé de" and once for "suivi de", and the test for whether to quote is repeated on both sides of the title. A change to the wording rule therefore has to be made identically in each copy, and a slip would make the two types read differently. Please state each rule only once. The text produced must stay exactly the same for every type, group position and quote setting, and derived groupers must keep working untouched.

AppendTitre decides the linking word inside a switch on typeTitre. The two cases, IdPrecedeDe and IdSuiviDe, have the same shape: compare m_PrevTypeTitre with the case's own constant, append the "et de" wording if they match, and otherwise append the type's own wording. Each branch then picks between a First and a Next constant according to isFirst. Only the type constant and one pair of prefixes really differ, yet the whole four-way decision is spelled out in both places.

The cost is that "et de" is a single language rule held in two copies. If someone adjusts when a repeat counts as a repeat, and touches only the type 1 case, type 2 titles quietly keep the old behaviour. Nothing in the compiler would object, because each case is valid by itself. The comment with the worked example also sits only in the first case, so a reader of the second has to work out that it follows the same logic.

The comparison can be shared safely because of where it happens. Inside the IdPrecedeDe case, typeTitre is equal to IdPrecedeDe, so comparing m_PrevTypeTitre with typeTitre asks exactly the same question as comparing it with the constant. The same holds for IdSuiviDe. One private method, AppendPrefix, can therefore take the type, isFirst and the type's own pair of prefixes, and hold the repeat check once. The switch is left with the only thing it should know: which types have a linking word, and which one.

I considered removing the switch altogether and deriving the capitalised form from the lower-case one. I am leaving that alone. The First and Next constants already supply both forms, and computing the capital would bring in casing rules for no gain. I also prefer to keep the switch over a lookup table: with two cases it is short, and a type without a case simply falls through with no prefix, as it does now.

Take two type 1 titles, A then B, each opening a group. Today A finds no preceding type 1 title and gets FirstPrécédéDePrefix, then B finds m_PrevTypeTitre equal to IdPrecedeDe and gets FirstEtDePrefix, giving "Précédé de A. Et de B" without quotes. Under the new lines, A reaches AppendPrefix with the précédé pair and takes the else branch, while B sees m_PrevTypeTitre equal to typeTitre and takes the "et de" branch with isFirst true. The result is the same text.

Now take a type 1 title followed by a type 2 title in the same group, so isFirst is false for the second. Today the second case compares the stored IdPrecedeDe with IdSuiviDe, finds them different and appends NextSuiviDePrefix. With the shared method the stored value is compared with typeTitre, which is IdSuiviDe, so the answer is again different and the suivi pair passed by that case is used. If a third title is also type 2 and in the same group, both versions choose NextEtDePrefix.

The order of statements matters more once the check lives elsewhere. m_PrevTypeTitre is assigned after the switch, for every type, and it has to stay there. If it moved above the switch, every type 1 or type 2 title would look like a repeat and read "et de". That was easy to see when the comparison was inline, so I want the comment on the assignment, and the summary on the method, to say it outright. The assignment also has to keep covering types without a prefix, since that is what breaks the chain when another type comes in between.

The quotes have a smaller version of the same problem. m_UseQuotes is tested before the title and again after it, so the opening and closing marks depend on two separate conditions that must agree. The setting is fixed in the constructor, so I can settle the mark there once: m_Quote holds a double quote when useQuotes is true and an empty string otherwise. The title is then wrapped by appending m_Quote on either side. Appending an empty string adds nothing, so the unquoted output is unchanged, and the prefix still lands outside the quotes.

Compatibility is simple. The constructor keeps its bool parameter, and AppendTitre keeps its name, parameters and protected access. The derived groupers call it with a literal true or false for isFirst, and those calls compile and behave as before. The field being replaced is private, so no derived class can depend on it, and the new method is private as well. No prefix constant is renamed or changed.

A test should pin the text down through a small derived class that exposes the builder's content. The useful cases are each of the two types alone, each type repeated, type 1 followed by type 2, and a repeat interrupted by a title of some other type, which must go back to the full wording. Each is worth checking with isFirst both true and false, because the two forms come from different constants. One quoted and one unquoted case are enough to show that the marks come in pairs and surround only the title.

@@ -38,11 +38,14 @@
         /// </summary>
         protected StringBuilder m_Titraille;
 
-        private readonly bool m_UseQuotes;
+        /// <summary>
+        /// The mark put on both sides of each title, empty when titles are not quoted.
+        /// </summary>
+        private readonly string m_Quote;
 
         public TitreContenuGrouper(bool useQuotes)
         {
-            m_UseQuotes = useQuotes;
+            m_Quote = useQuotes ? "\"" : string.Empty;
         }
 
         protected void AppendTitre(string titre, byte typeTitre, bool isFirst)
@@ -60,38 +63,42 @@
 
             switch (typeTitre)
             {
-                // Type 1 reads "précédé de" and type 2 reads "suivi de". Repeating the same type
-                // gives "et de", and other types get no prefix.
+                // Type 1 reads "précédé de" and type 2 reads "suivi de". Other types get no prefix.
                 case Constants.Enregistrement.TypeTitre.IdPrecedeDe:
-                    // For example, two type 1 titles that each start a group give "Précédé de A.
-                    // Et de B".
-                    if (m_PrevTypeTitre == Constants.Enregistrement.TypeTitre.IdPrecedeDe)
-                    {
-                        m_Titraille.Append(isFirst ? FirstEtDePrefix : NextEtDePrefix);
-                    }
-                    else
-                    {
-                        m_Titraille.Append(isFirst ? FirstPrécédéDePrefix : NextPrécédéDePrefix);
-                    }
+                    AppendPrefix(typeTitre, isFirst, FirstPrécédéDePrefix, NextPrécédéDePrefix);
                     break;
                 case Constants.Enregistrement.TypeTitre.IdSuiviDe:
-                    if (m_PrevTypeTitre == Constants.Enregistrement.TypeTitre.IdSuiviDe)
-                    {
-                        m_Titraille.Append(isFirst ? FirstEtDePrefix : NextEtDePrefix);
-                    }
-                    else
-                    {
-                        m_Titraille.Append(isFirst ? FirstSuiviDePrefix : NextSuiviDePrefix);
-                    }
+                    AppendPrefix(typeTitre, isFirst, FirstSuiviDePrefix, NextSuiviDePrefix);
                     break;
             }
             // Set for every type, so a title of another type in between breaks the "et de" chain.
+            // This must stay after the switch, because AppendPrefix reads the previous type.
             m_PrevTypeTitre = typeTitre;
 
             // The quotes wrap only the title and leave the prefix outside them.
-            if (m_UseQuotes) m_Titraille.Append('"');
-            m_Titraille.Append(titre);
-            if (m_UseQuotes) m_Titraille.Append('"');
+            m_Titraille.Append(m_Quote).Append(titre).Append(m_Quote);
+        }
+
+        /// <summary>
+        /// Appends the linking word of a title whose type has one. It must run before
+        /// m_PrevTypeTitre is updated, since it compares the title's type with the previous one.
+        /// </summary>
+        /// <param name="typeTitre">The type of the title being appended.</param>
+        /// <param name="isFirst">True when the title opens a new group.</param>
+        /// <param name="firstPrefix">The type's own linking word at the start of a group.</param>
+        /// <param name="nextPrefix">The type's own linking word inside a group.</param>
+        private void AppendPrefix(byte typeTitre, bool isFirst, string firstPrefix, string nextPrefix)
+        {
+            // Repeating the same type gives "et de". For example, two type 1 titles that each start
+            // a group give "Précédé de A. Et de B".
+            if (m_PrevTypeTitre == typeTitre)
+            {
+                m_Titraille.Append(isFirst ? FirstEtDePrefix : NextEtDePrefix);
+            }
+            else
+            {
+                m_Titraille.Append(isFirst ? firstPrefix : nextPrefix);
+            }
         }
     }
 }
